Deleting a sales invoice detail assumes that the detail has a BOM, a project and a return quantity, although only the reference is treated as optional. A detail that has a reference but an empty return quantity makes the delete throw at its last step. A detail without a BOM or project still runs the BOM deletes and the project refresh against an id that points at nothing. Such details should delete cleanly: steps for a BOM or project that is not set should not run, and an empty return quantity should reverse nothing. Details with all of these set must delete as they do now.

RunDeleteFlow works from the ids that are filled into DeleteContext before it is called. Of the parts a detail may lack, only the reference is checked: the used-quantity update runs when ReferenceId.Value is greater than 0. BomHeaderKey goes straight into three deletes, and ProjectId goes straight into BillAutoComplete and LoadOriginalAmounts, whatever they hold. The context is created with a parameterless constructor, so any id that is not assigned afterwards keeps its default and still reaches those calls.

The definite failure is in the reference block. ReturnQty.Value is a nullable decimal, and the code takes ReturnQty.Value.Value to negate it. If the quantity is empty, that throws an InvalidOperationException. It happens at the very end, after the BOM, the door data and the project refresh have been handled. The caller probably runs this in a transaction, so the work would be rolled back, but that still has to be checked. Either way, the user cannot delete the detail.

The BOM and project steps are a quieter form of the same assumption. With an id of 0, the BOM deletes at best find nothing, and what they do with an empty key is left to the data layer. The first of them also reads ExecuteArgs.LoginName, so a detail that has no BOM still depends on the ExecuteArgs field being set. Refreshing a project that does not exist has no useful meaning either.

I want one rule for whether an id is set, and the code already has it in the reference check: greater than 0. I move that comparison into a small private HasKey method and use it for BomHeaderKey, ProjectId and ReferenceId. The comparison is also false for an empty value, so an unassigned id and a zero id are treated alike. Leaving this to the caller would be possible, but the flow already decides about the reference itself, and splitting the decision would make it easier to get wrong again.

For the quantity I considered sending 0 when it is empty. That would avoid the exception, but it would issue an update that reverses nothing and would hide the fact that no quantity was recorded. Skipping the update says the same thing more plainly. A quantity that is really 0 has a value, so it is still sent as it is today; I only treat the empty case differently.

Take a detail with ReferenceId 40 and an empty ReturnQty. Under the present lines the condition is true, and reading the quantity throws before UpdateFinishProductUsedQty is called. Under the new lines the condition is false and the flow ends normally. With ReferenceId 40 and ReturnQty 5, both versions send -5 for reference 40. With BomHeaderKey 0, the present lines call all three BOM deletes with 0, while the new lines call none of them and go on to the SN step.

The order of the steps stays as it is, and so do the arguments of every call that still runs. The SN delete and the deletes keyed by InvoiceDetailId stay unconditional, because the detail being deleted always has its own id. The comment on RunDeleteFlow says that both argument objects must be set. That is now only needed when there is a BOM, so the comment has to say so, and the summary at the top should mention the optional parts. I also note on ReturnQty that it may be empty.

A test should pin down three cases. With all ids and the quantity set, every step is called once and the quantity arrives negated. With a reference and an empty quantity, the flow finishes without an exception and without the used-quantity update. With BomHeaderKey and ProjectId at 0, neither the BOM deletes nor the two project calls happen, while the deletes by InvoiceDetailId still do. One thing to check first is that no stored BOM or project uses a negative id, since those would now be skipped, as a negative reference already is.

@@ -1,8 +1,9 @@
 /*
  * Holds the state for deleting one sales invoice detail and runs its cascading delete.
  * DeleteContext is filled with the detail's ids, project, reference and return quantity, and then
- * RunDeleteFlow clears the detail's dependent data through the owner's data objects. It then
- * refreshes project-level state, and where there is a reference it reverses the used quantity.
+ * RunDeleteFlow clears the detail's dependent data through the owner's data objects. BOM data is
+ * cleared only where the detail has a BOM. It then refreshes project-level state where there is a
+ * project, and where there is a reference and a return quantity it reverses the used quantity.
  * CopyContext bundles arguments, two data-access objects, four column texts and the owner for copy
  * helpers.
  */
@@ -40,6 +41,10 @@
             public t_BigID AdjustDetailId;
             public t_BigID ProjectId;
             public t_BigID ReferenceId;
+            /// <summary>
+            /// Quantity to reverse on the referenced detail. It may be empty, and then nothing is
+            /// reversed.
+            /// </summary>
             public t_Qty ReturnQty;
             /// <summary>
             /// Supplies every data object and helper that RunDeleteFlow calls, so it must be set
@@ -49,15 +54,19 @@
 
             /// <summary>
             /// Every step runs with the passed e, but the BOM delete takes its user name from the
-            /// ExecuteArgs field, so both must be set.
+            /// ExecuteArgs field, so both must be set for a detail that has a BOM. The BOM, project
+            /// and reference steps are skipped when their id is not set.
             /// </summary>
             internal void RunDeleteFlow(DALExecuteArgs e)
             {
-                //删除BOM
-                this.Owner.mMMBOMHeader.Delete(e, default(t_BigID), new t_nUser(this.ExecuteArgs.LoginName), this.BomHeaderKey);
-                //删除BOM参数LIST
-                this.Owner.mSMInvoiceDetail.MMBOMHeaderParmValueList_Delete(e, this.BomHeaderKey);
-                this.Owner.mSMInvoiceDetail.DeleteParmValue(e, this.BomHeaderKey);
+                if (HasKey(this.BomHeaderKey))
+                {
+                    //删除BOM
+                    this.Owner.mMMBOMHeader.Delete(e, default(t_BigID), new t_nUser(this.ExecuteArgs.LoginName), this.BomHeaderKey);
+                    //删除BOM参数LIST
+                    this.Owner.mSMInvoiceDetail.MMBOMHeaderParmValueList_Delete(e, this.BomHeaderKey);
+                    this.Owner.mSMInvoiceDetail.DeleteParmValue(e, this.BomHeaderKey);
+                }
                 //删除SN
                 IBLLInvoiceSN mBLLInvoiceSN = (IBLLInvoiceSN)BLLHelper.RaiseGetBLLObjectEvent(InvoiceSnObjectType);
                 mBLLInvoiceSN.DeleteSNCodeByInvoiceDetailID(e, this.InvoiceDetailId);
@@ -70,16 +79,28 @@
                 //删除木门
                 this.Owner.mSMInvoiceDetail.WPDelete(e, this.InvoiceDetailId);
 
-                this.Owner.BillAutoComplete(e, this.ProjectId);
-                this.Owner.LoadOriginalAmounts(e, this.ProjectId);
+                if (HasKey(this.ProjectId))
+                {
+                    this.Owner.BillAutoComplete(e, this.ProjectId);
+                    this.Owner.LoadOriginalAmounts(e, this.ProjectId);
+                }
 
-                // A zero or negative reference id skips the used-quantity update.
-                if (this.ReferenceId.Value > 0)
+                // A zero or negative reference id, or an empty return quantity, skips the
+                // used-quantity update.
+                if (HasKey(this.ReferenceId) && this.ReturnQty.Value.HasValue)
                 {
                     // The return quantity is negated, so a return of 5 is sent as -5.
                     decimal? usedQty = -this.ReturnQty.Value.Value;
                     this.Owner.mSMInvoiceDetailEX.DALSMInvoiceDetailEX_UpdateFinishProductUsedQty(e, this.ReferenceId, new t_Qty(usedQty));
                 }
+            }
+
+            /// <summary>
+            /// Tells whether an id points at a record; empty, zero and negative ids do not.
+            /// </summary>
+            private static bool HasKey(t_BigID key)
+            {
+                return key.Value > 0;
             }
         }
         #endregion
